The tower detail panel repeats its display math. The shift that turns raw damage and hit speed into bar values is written out in full once for the current-stats view and twice more for the upgrade preview. Both hover handlers also fetch the tower level by the same three-step lookup. If the shift formula or the preview pattern ever changes, three copies must be kept in step by hand, and they can drift. Please restructure the panel so each conversion and the level lookup live in one place. What the rows show and how buttons and hovers behave must not change.

The panel has two ways of filling its rows. ShowCurrentParameter takes a level and puts the same value in both slots of each numeric row's SetValue. ShowUpgradeParameter takes a level, reads stats for that level and the next, and passes the pair. Apart from that, the two methods do the same thing. Each reads health from TowerUpgradeList.GetStats and passes it through unchanged. Each shifts damage by subtracting attackDamage_min and adding AttackDamage_Interpolation_Ratio times the damage range. Each calls UpdateAttackTypeField. Each doubles hit speed, subtracts attackSpped_min and adds AttackSpeed_Interpolation_Ratio times the speed range. The damage expression appears three times and the hit-speed expression three times, each copied by hand.

This is fragile. If the shift is ever tuned, for example to change the doubling factor or which ratio applies, a maintainer has to find all three copies of each formula and edit them the same way. The current-stats copy of hit speed already differs in form from the two preview copies: it doubles an int local and then subtracts in float, while the preview doubles a float local. The results are the same for the stat values a tower has, but the different spellings show how easily the copies drift apart. A bar that shows one scale at rest and another while hovering would be a confusing bug, and nothing in the code guards against it.

I see two ways to remove the duplication. One is to keep both Show methods as they are and only pull the two formulas into private converters. The other goes further. ShowCurrentParameter is exactly the upgrade preview with the "next" level equal to the current one, so both methods can hand off to one private routine that takes a current level and a shown level. I am choosing the second, together with the converters. The first would still leave the row order (health, damage, attack type, hit speed) written out twice, and that order is the other thing that has to stay in step between the resting view and the preview.

So there will be a single private ShowStats(currLv, nextLv). It reads health for both levels and calls healthRow.SetValue with the two ints. It passes both damages through ToDisplayDamage into damageRow. It calls UpdateAttackTypeField. It passes both hit speeds through ToDisplayHitSpeed into hitSpeedRow. ShowCurrentParameter becomes ShowStats(lv, lv), and ShowUpgradeParameter becomes ShowStats(lv, lv + 1). Both are overrides of the base view, so their signatures and protection stay exactly as they are. The base class and the hover handlers keep calling them as before.

ToDisplayDamage takes a float and returns damage − attackDamage_min + AttackDamage_Interpolation_Ratio × (attackDamage_max − attackDamage_min), the same expression as today. The worked example that explains it moves into the converter's comment. ToDisplayHitSpeed takes a float and returns hitSpeed × 2 − attackSpped_min + AttackSpeed_Interpolation_Ratio × (attackSpeed_max − attackSpped_min). I keep the misspelled field name attackSpped_min as it is. It is private, but renaming it is not the point of this change and would only add noise. The converters take float, so whatever numeric type the stats record uses for damage and hitSpeed converts implicitly, just as the current float locals already accept it.

Here is one concrete check for damage, using the numbers the existing comment uses: a stored damage of 40, min 10, max 110 and ratio 0.2. Today ShowCurrentParameter computes 40 − 10 + 0.2 × 100 = 50 and calls damageRow.SetValue(50, 50). After the change, ShowCurrentParameter(lv) calls ShowStats(lv, lv). That calls ToDisplayDamage(40) twice, gets 50 both times, and calls SetValue(50, 50). For hit speed, take a stored value of 10 with min 5, max 25 and ratio 0.5. Today the int 10 is doubled to 20 and the result is 20 − 5 + 0.5 × 20 = 25. After the change, ToDisplayHitSpeed(10) computes 10 × 2 − 5 + 0.5 × 20 = 25. In the preview path, with a next level whose stored hit speed is 12, both old and new code produce 24 − 5 + 10 = 29, so SetValue(25, 29) is unchanged.

The one numeric difference is that the resting view now doubles in float rather than in int. For any hit speed that fits exactly in a float, up to about sixteen million, doubling gives the same value, and tower attack speeds are nowhere near that. The int path could in principle overflow past about a billion, which the float path would not. Neither case can happen with real data, so I treat the two as equivalent.

Order of effects matters because each SetValue probably drives a visual update. The new routine keeps the same sequence as both old methods: health, then damage, then UpdateAttackTypeField, then hit speed. UpdateAttackTypeField still sets VeryLongRange and reads no stats, so calling it once per ShowStats is what both methods already did.

One side effect is that GetStats is now called with both levels even for the resting view, and with the same level twice when the two are equal. That gives six lookups where there used to be three. GetStats is probably a plain table lookup on the upgrade list, since the existing code already calls it several times per method without caching. I do not want to hold the result in a local, even though var would avoid naming the record type, which this code never spells out. The extra lookups are cheap and only happen on hover and refresh.

The second, smaller duplication is in the hover handlers. OnLevelUpHoverEnter and OnLevelUpHoverExit each fetch PlayerPersistentDatabase.Instance.Model, take its Tower and read Level into currLv, only to pass that level on. A private read-only CurrentTowerLevel property will return PlayerPersistentDatabase.Instance.Model.Tower.Level, and both handlers will use it. Enter still compares against TowerUpgradeList.Instance.MaxLevel with the same strict less-than and picks ShowUpgradeParameter or ShowCurrentParameter as before. Exit still calls ShowCurrentParameter with the current level. I leave the click handlers alone. They need the model and the facade anyway to upgrade, downgrade and set Dirty, so a separate level property would save them nothing.

The edge cases are the same as today. At max level, Enter falls into the ShowCurrentParameter branch, so ShowStats never reads stats for MaxLevel + 1. The comment on ShowUpgradeParameter about callers keeping lv below MaxLevel stays, because the preview still reads lv + 1. If Initialize has not run, the four bounds are zero and the converters reduce to damage and doubled hit speed, exactly as the inline expressions did. The doc comment on those fields says they are read by both Show methods. After the change they are read by the two converters, so I will update that sentence to stay accurate.

Nothing outside the class is affected. The installer binds the view from a prefab, and the manage menu resolves it from the container. Neither touches the Show methods or the new private members, and every public and protected member keeps its signature.

A test should pin down that ShowCurrentParameter still produces equal current and preview values on all three numeric rows. With known settings and stats it should check the damage and hit-speed numbers above, 50 and 25. Another test should show that ShowUpgradeParameter passes the next level's converted values as the second argument, for example 25 and 29 for hit speed. A hover test at max level should confirm that no stats beyond MaxLevel are requested, and that exiting hover restores the current values.

@@ -160,11 +160,8 @@
 
         public override void OnLevelUpHoverEnter() 
         {
-            TowerUpgradeList towerUpgradeList = TowerUpgradeList.Instance;
-            PlayerPersistentModel model = PlayerPersistentDatabase.Instance.Model;
-            TowerStatus tower = model.Tower;
-            int currLv = tower.Level;
-            int maxLevel = towerUpgradeList.MaxLevel;
+            int currLv = CurrentTowerLevel;
+            int maxLevel = TowerUpgradeList.Instance.MaxLevel;
 
             // At max level there is no next level to compare, so the current stats are shown
             // instead of reading stats for lv + 1.
@@ -180,70 +177,56 @@
 
         public override void OnLevelUpHoverExit()
         {
-            PlayerPersistentModel model = PlayerPersistentDatabase.Instance.Model;
-            TowerStatus tower = model.Tower;
-            int currLv = tower.Level;
-
-            ShowCurrentParameter(currLv); 
+            ShowCurrentParameter(CurrentTowerLevel); 
         }
 
         protected override void ShowCurrentParameter(int lv)
         {
+            // The current stats are shown as a preview of the same level, so every row shows no
+            // change.
+            ShowStats(lv, lv);
+        }
+
+        protected override void ShowUpgradeParameter(int lv)
+        {
+            // Callers keep lv below the list's MaxLevel, as OnLevelUpHoverEnter does, since stats
+            // for lv + 1 are read.
+            ShowStats(lv, lv + 1);
+        }
+
+        private void ShowStats(int currLv, int nextLv)
+        {
             TowerUpgradeList towerUpgradeList = TowerUpgradeList.Instance;
 
-            int hp = towerUpgradeList.GetStats(lv).health;
-            healthRow.SetValue(hp, hp);
-
-            float damage = towerUpgradeList.GetStats(lv).damage;
+            int currHp = towerUpgradeList.GetStats(currLv).health;
+            int nextHp = towerUpgradeList.GetStats(nextLv).health;
+            healthRow.SetValue(currHp, nextHp);
+
+            // Both levels use the same shift, so current and preview are comparable on one bar.
+            float currDamage = ToDisplayDamage(towerUpgradeList.GetStats(currLv).damage);
+            float nextDamage = ToDisplayDamage(towerUpgradeList.GetStats(nextLv).damage);
+            damageRow.SetValue(currDamage, nextDamage);
+
+            UpdateAttackTypeField();
+
+            float currHitSpeed = ToDisplayHitSpeed(towerUpgradeList.GetStats(currLv).hitSpeed);
+            float nextHitSpeed = ToDisplayHitSpeed(towerUpgradeList.GetStats(nextLv).hitSpeed);
+            hitSpeedRow.SetValue(currHitSpeed, nextHitSpeed);
+        }
+
+        private float ToDisplayDamage(float damage)
+        {
             // Damage is shifted down by the minimum and up by a share of the range. Example:
             // damage 40, min 10, max 110 and ratio 0.2 give 40 - 10 + 0.2 * 100 = 50.
-            damage = damage - attackDamage_min + (manageViewSettings.AttackDamage_Interpolation_Ratio * (attackDamage_max - attackDamage_min));
-            damageRow.SetValue(damage, damage);
-
-            UpdateAttackTypeField();
-
-            int hitSpeed = towerUpgradeList.GetStats(lv).hitSpeed;
+            return damage - attackDamage_min + (manageViewSettings.AttackDamage_Interpolation_Ratio * (attackDamage_max - attackDamage_min));
+        }
+
+        private float ToDisplayHitSpeed(float hitSpeed)
+        {
             // Hit speed is doubled before the same kind of shift. Example: a stored 10 becomes 20,
             // and with min 5, max 25 and ratio 0.5 this gives 20 - 5 + 0.5 * 20 = 25.
-            hitSpeed *= 2;
-            float hitSpeed_final = hitSpeed - attackSpped_min +  
+            return hitSpeed * 2 - attackSpped_min + 
                 manageViewSettings.AttackSpeed_Interpolation_Ratio * (attackSpeed_max - attackSpped_min);
-            hitSpeedRow.SetValue(hitSpeed_final, hitSpeed_final);
-        }
-
-        protected override void ShowUpgradeParameter(int lv)
-        {
-            TowerUpgradeList towerUpgradeList = TowerUpgradeList.Instance;
-
-            // Callers keep lv below the list's MaxLevel, as OnLevelUpHoverEnter does, since stats
-            // for lv + 1 are read.
-            int nextLv = lv + 1;
-
-            int currHp = towerUpgradeList.GetStats(lv).health;
-            int nextHp = towerUpgradeList.GetStats(nextLv).health;
-            healthRow.SetValue(currHp, nextHp);
-
-            float currDamage = towerUpgradeList.GetStats(lv).damage;
-            // Both levels use the same shift as ShowCurrentParameter, so current and preview are
-            // comparable on one bar.
-            currDamage = currDamage - attackDamage_min + (manageViewSettings.AttackDamage_Interpolation_Ratio * (attackDamage_max - attackDamage_min));
-            float nextDamage = towerUpgradeList.GetStats(nextLv).damage;
-            nextDamage = nextDamage - attackDamage_min + (manageViewSettings.AttackDamage_Interpolation_Ratio * (attackDamage_max - attackDamage_min));
-            damageRow.SetValue(currDamage, nextDamage);
-
-
-            UpdateAttackTypeField();
-
-            float currHitSpeed = towerUpgradeList.GetStats(lv).hitSpeed;
-            currHitSpeed *= 2;
-            currHitSpeed = currHitSpeed - attackSpped_min + 
-                manageViewSettings.AttackSpeed_Interpolation_Ratio * (attackSpeed_max - attackSpped_min);
-            float nextHitSpeed = towerUpgradeList.GetStats(nextLv).hitSpeed;
-            nextHitSpeed *= 2;
-            nextHitSpeed = nextHitSpeed - attackSpped_min + 
-                manageViewSettings.AttackSpeed_Interpolation_Ratio * (attackSpeed_max - attackSpped_min);
-
-            hitSpeedRow.SetValue(currHitSpeed, nextHitSpeed);
         }
 
         private void UpdateAttackTypeField()
@@ -252,9 +235,14 @@
             attackTypeRow.Value = Assets.Game.UI.Menus.Manage.FieldRows.AttackType.VeryLongRange;
         }
 
+        private int CurrentTowerLevel
+        {
+            get { return PlayerPersistentDatabase.Instance.Model.Tower.Level; }
+        }
+
         /// <summary>
-        /// Filled in Initialize from the manage view settings and read by both Show methods; they
-        /// stay zero until Initialize runs.
+        /// Filled in Initialize from the manage view settings and read by the display conversions
+        /// used by both Show methods; they stay zero until Initialize runs.
         /// </summary>
         private float attackDamage_max;
         private float attackDamage_min;
